The hero's keyboard controls are fixed: A and D move, H jumps, and G, T and Y use the three skills. Players on other keyboard layouts, or with other habits, cannot change any of this. Let each of these six actions be given another key while the game runs, with a way to read the current key and to go back to the defaults. A new layout must survive the creation of a new hero. No two actions may share a key, and changing a key during movement must not leave the hero walking. Saving layouts between sessions is out of scope.

The key layout lives in the case labels of two switches over evt.keyCode. The key-down switch turns A and D into moveLeft and moveRight, H into jump, and G, T and Y into skill0 to skill2. The key-up switch turns A and D into moveLeftStop and moveRightStop. Case labels are compile-time constants, so nothing at run time can alter the layout.

The two switches also state the same fact twice. That A means left appears once on press and once on release, and nothing ties the two together. If I made only the press side adjustable, a player who moved left to J would start walking with J, and its release would match nothing. Both sides have to read from one place.

I replace the labels with data. BindCommands lists the six commands that can have a key, DefaultKeys holds the six keys in the same order, and _bindKeys holds the layout in force, starting as a clone of the defaults. A key press becomes a search for the key in _bindKeys, and the index found gives the command.

A dictionary from KeyCode to command would also work, but it makes the opposite question, which key a command has, awkward, and that is what a settings screen asks. It would also need a new import, and an enum as dictionary key can cost boxing on some runtimes. With six entries a linear search over an array is simple and cheap enough.

The layout has to be static. A new CharacterKeyControlLogic is constructed for the hero unit, so a layout held in the instance would be lost whenever a new hero is created. Static state also lets a settings screen call setKeyBinding without first finding the hero. The parameterless constructor stays as it is, so the code that creates the logic needs no change.

Conflicts need a rule. If H already means jump and the player asks for H as left, I could refuse, leave jump without a key, or swap. Refusing makes exchanging two keys impossible without a spare one, and leaving jump empty takes an action away silently. So setKeyBinding swaps: left gets H and jump gets A. Every command always has exactly one key and no key serves two commands.

The swap also makes restoring a stored layout easy. One call per command with six different keys ends in exactly that layout, whatever was there before. Once a command has its wanted key, a later call asks for a different key, so it never takes the earlier one away. No bulk setter is needed for that.

The harder part is a change made while a key is down. Suppose the player holds A to walk left and right is then given A, which hands D to left. If release looked only at the current layout, letting go of A would produce moveRightStop, and the moveLeft that is under way would get no stop. Had left simply moved to J, the release of A would match nothing at all.

To cover this, each press records its key in _heldKeys at the index of the command it started, and release looks there first. In the example A is found at index 0, so moveLeftStop goes out whatever the layout says by then. I record presses for all six commands, not just the movement ones: if H is held for jump and then becomes the left key, its release should be recognised as the end of a jump press and send nothing.

If a release has no recorded press, the code falls back to the current layout. Today, releasing A sends moveLeftStop even when the press came before this logic was listening, and I want to keep that. With the default layout, pressing D gives index 1 and moveRight, and releasing it gives moveRightStop, the same two commands as now. Pressing G still gives skill0 and its release still gives nothing. An unbound key such as K finds no index and is ignored in both directions.

KeyCode.None needs care because it marks an empty slot in _heldKeys. A plain search for None would match the first empty slot and send a stop to the left, where the present switch does nothing. The search therefore answers -1 for None at once. For a similar reason setKeyBinding refuses None as a key, since an action with no key is not a state I want to support.

The setter also refuses any command outside the six. moveLeftStop and moveRightStop are not independent actions; they follow from releasing the movement keys, so giving them keys of their own would make no sense. In those cases the method returns false and leaves the layout untouched, and getKeyBinding answers KeyCode.None for such a command.

The held keys belong to the instance, unlike the layout. After dispose no release will arrive through the removed listeners, so a recorded key would be stale if the object were initialised again, which is probably possible if units are reused. Clearing the record in dispose settles that. The command values passed on to onControlCommand are the same constants as before, so nothing that receives commands has to learn about keys.

Tests should first pin the default layout in both directions for all six keys. Then come the swap, with left set to H giving left H and jump A, the refusal of None and of moveLeftStop, and the return to defaults. The most valuable case is pressing A, giving A to right, then releasing A and expecting moveLeftStop. Since the layout is static, each test should call resetKeyBindings when it finishes, or one test's keys leak into the next.

@@ -4,6 +4,8 @@
  * frame-sync test instances every command is sent to the server and nothing runs locally.
  * Otherwise commands run locally. Movement changes are also sent to the server, unless the local
  * client drives the whole scene. Listeners are added in init and removed in dispose.
+ * The key of each command can be changed at run time with setKeyBinding. The bindings are static,
+ * so they outlive a single hero. They are not saved here.
  */
 using UnityEngine;
 using ShineEngine;
@@ -25,6 +27,19 @@
 [Hotfix]
 public class CharacterKeyControlLogic:CharacterControlLogic
 {
+	/** 可绑定按键的指令(下标与下面的按键数组一一对应) */
+	private static readonly int[] BindCommands={UnitControlType.moveLeft,UnitControlType.moveRight,UnitControlType.jump,UnitControlType.skill0,UnitControlType.skill1,UnitControlType.skill2};
+
+	// A and D move, H jumps, and G, T and Y use skill slots 0, 1 and 2.
+	/** 默认按键 */
+	private static readonly KeyCode[] DefaultKeys={KeyCode.A,KeyCode.D,KeyCode.H,KeyCode.G,KeyCode.T,KeyCode.Y};
+
+	/** 当前绑定的按键(静态,更换主角后依然有效) */
+	private static readonly KeyCode[] _bindKeys=(KeyCode[])DefaultKeys.Clone();
+
+	/** 各指令按下时所用的按键(未按住为KeyCode.None) */
+	private readonly KeyCode[] _heldKeys=new KeyCode[BindCommands.Length];
+
 	public CharacterKeyControlLogic()
 	{
 	}
@@ -49,60 +64,85 @@
 		GameC.keyboard.removeEventListener(KeyboardEventType.KeyUpW,onKeyUp);
 		
 		GameC.player.removeEventListener(GGameEventType.FightCommand,onUICommand);
+
+		// No key-up arrives after this point, so the held keys would go stale.
+		clearHeldKeys();
+	}
+
+	//--binding--//
+
+	/** 获取指令当前绑定的按键(不可绑定的指令返回KeyCode.None) */
+	public static KeyCode getKeyBinding(int cmdType)
+	{
+		int index=indexOfCommand(cmdType);
+
+		return index!=-1 ? _bindKeys[index] : KeyCode.None;
+	}
+
+	/** 改绑指令的按键(返回是否成功) */
+	public static bool setKeyBinding(int cmdType,KeyCode key)
+	{
+		int index=indexOfCommand(cmdType);
+
+		// Stop commands follow the release of the movement keys and have no key of their own.
+		if(index==-1 || key==KeyCode.None)
+			return false;
+
+		int other=indexOfKey(_bindKeys,key);
+
+		// A key that is already in use is swapped, so every command keeps exactly one key.
+		if(other!=-1)
+			_bindKeys[other]=_bindKeys[index];
+
+		_bindKeys[index]=key;
+		return true;
+	}
+
+	/** 恢复默认按键 */
+	public static void resetKeyBindings()
+	{
+		for(int i=0;i<_bindKeys.Length;++i)
+			_bindKeys[i]=DefaultKeys[i];
 	}
 
 	//--listen--//
 	
 	private void onKeyDown(KeyboardEvent evt)
 	{
-		switch(evt.keyCode)
-		{
-			// A and D move, H jumps, and G, T and Y use skill slots 0, 1 and 2.
-			case KeyCode.A:
-			{
-				onControlCommand(UnitControlType.moveLeft);
-			}
-				break;
-			case KeyCode.D:
-			{
-				onControlCommand(UnitControlType.moveRight);
-			}
-				break;
-            case KeyCode.H:
-            {
-                onControlCommand(UnitControlType.jump);
-            }
-                break;
-            case KeyCode.G:
-            {
-                onControlCommand(UnitControlType.skill0);
-            }
-                break;
-            case KeyCode.T:
-            {
-                onControlCommand(UnitControlType.skill1);
-            }
-                break;
-            case KeyCode.Y:
-            {
-                onControlCommand(UnitControlType.skill2);
-            }
-                break;
-		}
+		int index=indexOfKey(_bindKeys,evt.keyCode);
+
+		if(index==-1)
+			return;
+
+		// Remember which command this key started, in case the binding changes before release.
+		_heldKeys[index]=evt.keyCode;
+		onControlCommand(BindCommands[index]);
 
 	}
 
 	private void onKeyUp(KeyboardEvent evt)
 	{
-		switch(evt.keyCode)
-		{
-			// Only the movement keys have release commands. The other commands act on press.
-			case KeyCode.A:
+		// The command that the key started decides what its release means. The current binding
+		// is used only when the press was not seen here.
+		int index=indexOfKey(_heldKeys,evt.keyCode);
+
+		if(index!=-1)
+			_heldKeys[index]=KeyCode.None;
+		else
+			index=indexOfKey(_bindKeys,evt.keyCode);
+
+		if(index==-1)
+			return;
+
+		switch(BindCommands[index])
+		{
+			// Only the movement commands have release commands. The other commands act on press.
+			case UnitControlType.moveLeft:
 			{
 				onControlCommand(UnitControlType.moveLeftStop);
 			}
 				break;
-			case KeyCode.D:
+			case UnitControlType.moveRight:
 			{
 				onControlCommand(UnitControlType.moveRightStop);
 			}
@@ -174,6 +214,41 @@
 
 	//逻辑
 
+	/** 查找指令下标(没有返回-1) */
+	private static int indexOfCommand(int cmdType)
+	{
+		for(int i=0;i<BindCommands.Length;++i)
+		{
+			if(BindCommands[i]==cmdType)
+				return i;
+		}
+
+		return -1;
+	}
+
+	/** 查找按键下标(没有返回-1) */
+	private static int indexOfKey(KeyCode[] keys,KeyCode key)
+	{
+		// None marks an empty slot and never matches.
+		if(key==KeyCode.None)
+			return -1;
+
+		for(int i=0;i<keys.Length;++i)
+		{
+			if(keys[i]==key)
+				return i;
+		}
+
+		return -1;
+	}
+
+	/** 清空按住的按键 */
+	private void clearHeldKeys()
+	{
+		for(int i=0;i<_heldKeys.Length;++i)
+			_heldKeys[i]=KeyCode.None;
+	}
+
 	/** 做移动指令 */
 	private void doMoveCommand(int type)
 	{
